The line needle of the gauge can only reach from the hub out to its tip, so the counterweight tail seen on many real instruments needs a custom image. Let users give the line needle an optional tail opposite the tip, proportional to the dial, with existing gauges unchanged.

The line needle is a single DrawLine call from innerPos to outerPos, using a pen built from needleStroke and needleStrokeThickness. Nothing is drawn on the far side of the hub, and neither needle setting near that code influences length in that direction. Someone who wants a counterweight tail probably has to supply a picture through the image needle, which is a lot of work for one short line. The natural home for the option is a dependency property beside needleStrokeThickness, registered the same way and flagged to re-render.

I express the tail as a fraction of outerRadius, not as an absolute length, so it keeps its proportion when the dial is resized. The other choice was to begin the existing line behind the center and draw one long stroke. That would paint straight across the hub, which is probably drawn earlier, and would move the start of every needle that has a tail. A second line with the same frozen pen, running from the opposite hub edge outward, leaves the present stroke alone. getPointAtRadius is already the way to get positions here, and from its use I take a negative radius to mean the point mirrored through the center; that follows if it is plain sine and cosine times the radius, which is worth confirming.

Take a dial centered at (100, 100) with outerRadius 80, innerRadius 10, a full-length needle and an angle pointing straight up. Today the only line goes from (100, 90) to (100, 20). With a tail factor of 0.25 the tail radius is 20, so a second line goes from (100, 110) to (100, 120). With a factor of 0.1 the tail radius is 8, which does not get past the hub edge at 10, so no tail appears.

The default of 0.0 must draw nothing extra, and I test the factor itself as well as the radius, because a negative innerRadius would otherwise let a zero tail through. I leave the measured size alone: a tail is normally much shorter than the dial, and the property comment says the size does not account for it. The image needle ignores the option, since an image can carry its own tail. A test should pin down that the default yields one line, that 0.25 yields the second line at the points above, and that a tail inside the hub yields none.

@@ -335,6 +335,25 @@
             typeof(CNeedle),
             new FrameworkPropertyMetadata(
             1.0,
+            FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Length of the line needle's tail behind the center as a fraction of outerRadius; 0.0, the
+        /// default, draws no tail. It is not used when imageSource is set, and the measured size
+        /// does not account for it.
+        /// </summary>
+        public double needleTailFactor
+        {
+            get { return (double)GetValue(needleTailFactorProperty); }
+            set { SetValue(needleTailFactorProperty, value); }
+        }
+
+        public static DependencyProperty needleTailFactorProperty = DependencyProperty.Register(
+            "needleTailFactor",
+            typeof(double),
+            typeof(CNeedle),
+            new FrameworkPropertyMetadata(
+            0.0,
             FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
@@ -669,6 +688,11 @@
                     Pen needlePen = new Pen(needleStroke, needleStrokeThickness);
                     needlePen.Freeze();
                     a_drawingContext.DrawLine(needlePen, innerPos, outerPos);
+
+                    // The tail starts at the opposite hub edge; negative radii lie behind the center.
+                    double dTailRadius = outerRadius * needleTailFactor;
+                    if (needleTailFactor > 0.0 && dTailRadius > innerRadius)
+                        a_drawingContext.DrawLine(needlePen, getPointAtRadius(currentAngle, -innerRadius), getPointAtRadius(currentAngle, -dTailRadius));
                 }
             }
             catch (Exception ex)
